UpdateTable on the SQL Server helper has an empty body. A caller who edits rows in a DataTable and passes it with a table name gets no error, but nothing reaches the database, and the rows keep their pending state. It should write the table's added, modified and deleted rows back to the named table. While a transaction is open, those writes should join it just as the Execute methods do. A table with no pending changes should not cost a round trip. A missing table or table name should be reported instead of silently ignored.

Today UpdateTable(DataTable dt, string tableName) is an override with an empty body. Every caller gets a silent no-op. A caller who fills a DataTable through ExecuteDataTable, changes some rows and hands it back gets no exception and no write. The rows stay in their Added, Modified or Deleted state, so the caller can't even tell from the table that nothing was saved. The factory in DbHelper returns this class for a connection string, so any code written against the base type that relies on UpdateTable is affected.

The work belongs in this class because the write needs what the class already manages: a connection from GetConnection, the active transaction in m_Trans, and ConnectionClose deciding whether to close. I want UpdateTable to follow the same shape as the Execute methods. It gets the connection, enlists in the transaction when one exists, re-stores t_cn as they do, and always passes the connection to ConnectionClose in finally. Inside a transaction the connection then stays open for the later commit or rollback. Outside one it is closed and disposed.

To write rows I use SqlDataAdapter.Update with SqlCommandBuilder deriving the insert, update and delete commands from a select on the target table. The alternative is to build INSERT, UPDATE and DELETE text by hand from the DataTable's columns. That means guessing key columns from DataTable.PrimaryKey, which is often unset on tables filled by ExecuteDataTable, and re-implementing the optimistic concurrency checks the builder already produces. The builder reads the real key information from the server, which is what the write needs.

For the select command I use the existing private static PrepareCommand. It opens the connection only if it isn't open, sets connection, text and command type, sets the transaction only when one is given, and attaches parameters only for a non-null array. That is exactly what the schema query needs, so I pass m_Trans and null parameters. The select text comes from a small helper that returns "SELECT * FROM " followed by the trimmed table name. The builder only runs it for schema and key information, not to fetch rows. I keep the name as the caller gives it, so a schema-qualified name like dbo.Orders still works.

The transaction needs care. SqlClient refuses to run a command on a connection with a pending local transaction unless the command's Transaction is set. The comments in this class already rely on that rule. The commands the builder generates are separate SqlCommand objects. So I take them explicitly with GetInsertCommand, GetUpdateCommand and GetDeleteCommand and pass each through a second small helper. That helper sets Transaction when one is active and returns the command, which I assign to the adapter's InsertCommand, UpdateCommand or DeleteCommand. Outside a transaction the helper leaves the command untouched.

I only ask the builder for the kinds of command the table actually needs. I check dt.GetChanges(DataRowState.Added), Modified and Deleted separately. GetUpdateCommand and GetDeleteCommand throw an InvalidOperationException when the select returns no key column information. GetInsertCommand does not need keys. Asking for all three regardless would make an insert-only write to a table without a primary key fail, even though inserting needs no key. With the checks, such a table still takes its inserts. Updating or deleting in it still raises the builder's own exception, which is the honest outcome.

Before touching the connection, UpdateTable checks dt.GetChanges(). If that returns null, no row is pending and the method returns at once. No connection is requested, so an unchanged table costs nothing. That also matters inside a transaction, because nothing is enlisted for no reason.

On arguments, a null dt or a null or blank tableName now throws ArgumentNullException naming the argument. Today both cases silently do nothing. Silently returning would keep the very problem this work fixes. The class has a Messages source for user-facing text, but I have no suitable entry there, and an argument-name exception carries the information a caller needs.

Take a DataTable filled from a table with a primary key, where the caller changes one row and adds one row. Under the present lines, UpdateTable returns immediately, the database is unchanged, and both rows keep their states. Under the new lines, GetChanges is not null, a connection is opened, and the schema query runs. GetChanges(Added) and GetChanges(Modified) are non-null, so an insert command and an update command are derived. Deleted is null, so no delete command is derived. Update then runs one INSERT and one UPDATE, and after success both rows are marked Unchanged. Outside a transaction the connection is closed and disposed in finally.

Second example: a DataTable with no pending changes, called inside a transaction. Today nothing happens. With the new lines, GetChanges() returns null and the method returns before GetConnection is called. t_cn and m_Trans are untouched, and the transaction's connection stays open for CommitTransaction or RollbackTransaction.

Some edge cases I leave as they are. The adapter accepts changes row by row as it writes, which is its default. If the caller later rolls back the transaction, the rows already look saved in the DataTable. Changing that default would force every caller to call AcceptChanges themselves after commit, which is a bigger contract change than this task asks for. Identity values produced by inserts are not read back into the DataTable either, because the builder's insert command does not refresh rows. A concurrency conflict surfaces as the adapter's own DBConcurrencyException through the same catch-and-rethrow the other methods use. The builder and the adapter are disposed through using blocks, and the select command too, while the connection itself is left to ConnectionClose.

Two comments need to follow. The file header describes only reading and executing, so I add a sentence saying that UpdateTable writes a DataTable's pending rows back to a named table and joins an active transaction. The comment on m_Trans says every Execute method checks it to decide whether to enlist and keep the connection open. UpdateTable now does the same, so that comment should name it too.

A test should pin down several cases. An unchanged table causes no connection use. Added and modified rows reach the target table and end up Unchanged. An insert-only write succeeds against a table without a primary key. A write made between BeginTransaction and RollbackTransaction leaves the database unchanged while the DataTable rows are accepted. A null table or a blank table name throws ArgumentNullException with the right parameter name.

@@ -7,7 +7,9 @@
  * and m_Trans. While they are set, every call reuses that connection and ConnectionClose leaves it
  * open, until CommitTransaction or RollbackTransaction closes it. Stored procedure calls that pass
  * positional values discover the procedure's parameters once per connection string and name, cache
- * them in a static table, and fill clones of them by position.
+ * them in a static table, and fill clones of them by position. UpdateTable writes the added,
+ * modified and deleted rows of a DataTable back to a named table, using commands derived from
+ * that table's key columns, and joins an active transaction the same way the Execute methods do.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,8 @@
         /// </summary>
         private object ConnString = null;
         /// <summary>
-        /// The active SqlTransaction, or null; every Execute method checks whether this is null to
-        /// decide whether to enlist its command and keep the connection open.
+        /// The active SqlTransaction, or null; every Execute method and UpdateTable check whether
+        /// this is null to decide whether to enlist their commands and keep the connection open.
         /// </summary>
         private object m_Trans;
         /// <summary>
@@ -461,8 +463,59 @@
         public override void Dispose()
         {
         }
+        /// <summary>
+        /// Writes the pending rows of dt to tableName. Only the kinds of command the table needs
+        /// are derived, so inserts work against a target without key columns; updates and deletes
+        /// still need them.
+        /// </summary>
         public override void UpdateTable(DataTable dt, string tableName)
         {
+            if (dt == null)
+                throw new ArgumentNullException("dt");
+            if (tableName == null || tableName.Trim().Length == 0)
+                throw new ArgumentNullException("tableName");
+
+            // A table with no pending rows needs no commands, so no connection is requested.
+            if (dt.GetChanges() == null)
+                return;
+
+            SqlConnection conn = (SqlConnection)this.GetConnection();
+            try
+            {
+                using (SqlCommand selectComm = new SqlCommand())
+                {
+                    // PrepareCommand opens the connection if needed and sets the transaction only
+                    // when one is active, so the builder's schema query runs inside it.
+                    PrepareCommand(selectComm, conn, m_Trans, CommandType.Text, BuildSelectText(tableName), null);
+                    if (m_Trans != null)
+                        t_cn = conn;
+
+                    using (SqlDataAdapter adapter = new SqlDataAdapter(selectComm))
+                    using (SqlCommandBuilder builder = new SqlCommandBuilder(adapter))
+                    {
+                        // Update and delete commands need key columns from the server, so they are
+                        // derived only when the table holds rows of that kind.
+                        if (dt.GetChanges(DataRowState.Added) != null)
+                            adapter.InsertCommand = EnlistCommand(builder.GetInsertCommand(), m_Trans);
+                        if (dt.GetChanges(DataRowState.Modified) != null)
+                            adapter.UpdateCommand = EnlistCommand(builder.GetUpdateCommand(), m_Trans);
+                        if (dt.GetChanges(DataRowState.Deleted) != null)
+                            adapter.DeleteCommand = EnlistCommand(builder.GetDeleteCommand(), m_Trans);
+
+                        // Rows written successfully are accepted by the adapter and become Unchanged.
+                        adapter.Update(dt);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                // Inside a transaction the connection stays open for commit or rollback.
+                ConnectionClose(conn);
+            }
         }
 
         public override DbConnection GetConnection()
@@ -613,6 +666,29 @@
             if (commandParameters != null)
                 AttachParameters(command, commandParameters);
         }
+
+        /// <summary>
+        /// Puts a command derived by SqlCommandBuilder on the active transaction, if there is one,
+        /// and returns the same command.
+        /// </summary>
+        /// <param name="command">The derived command</param>
+        /// <param name="transaction">The active transaction, or null</param>
+        private static SqlCommand EnlistCommand(SqlCommand command, object transaction)
+        {
+            if (transaction != null)
+                command.Transaction = (SqlTransaction)transaction;
+            return command;
+        }
+
+        /// <summary>
+        /// Builds the query from which SqlCommandBuilder reads the target table's columns and keys;
+        /// the name is used as given, so schema-qualified names keep working.
+        /// </summary>
+        /// <param name="tableName">The table to be written</param>
+        private static string BuildSelectText(string tableName)
+        {
+            return "SELECT * FROM " + tableName.Trim();
+        }
         #endregion SqlCommand setup方法结束...
 
 
